While a course file is being fetched, the app learns nothing until the whole course finishes or fails. A large course on a slow line therefore looks the same as a stuck one. Let code that uses the shared downloader follow each file as it arrives: which URL, which local file, how many bytes so far and how many are expected, with a clear sign when the server gives no size. Reports should not flood listeners, and a faulty listener must not spoil a download. Download results, files written and completion notices stay as they are.

The fetch handler copies the response into the local file in a plain loop: read up to 1024 bytes, write them, read again until a read gives zero. The loop holds everything a progress display would need, yet it keeps only `len`, the size of the latest chunk. No running total exists, and nothing leaves the method before it returns its status code. Anyone outside sees silence and then a result.

The other signal is `CourseDownloadCompleted`, which fires with a success flag and an error text when a course is over. It is the right place for the outcome but says nothing about the time before it. The need is for a third event next to the existing ones, raised from inside the copy loop, since that is the only place where the byte count is known as it grows.

I first have to settle how the loop reaches an event. The handler is static, and events on this class belong to an instance. I could read the shared `_downloader` field from the static method, but that field is cleared on final release, so I would need a null check, and a callback that starts around a release and rebuild might report on the wrong object. Making the handler an instance method avoids both: the object that was asked to download is the one that reports.

That choice costs little. The handler is private, and it is subscribed in one place, inside `Instance()`, where the subscription simply becomes `_downloader.CourseDownloader_DownloadFile`. The completion handler can stay static, because it has no need of the instance. Three comments speak of static handlers in a way that will no longer hold, namely the file header, the note on the inner download delegate and the summary of `Instance()`. I will call them the default handlers there.

A static event would be another route, and it would survive a release and rebuild of the shared object. I do not want it. The existing events are instance events, and a static one would hold on to every window that forgets to detach for the life of the process. With an instance event, a listener attaches to whatever `Instance()` returns, just as it would for completion, and has to attach again after a release.

The arguments follow from what a listener has to draw: the URL, the local file name, the bytes received and the total expected. The URL and file name are the ones handed to the fetch handler, so two files can be told apart. The total comes from `ContentLength` on the response, which is -1 when the server sends no length. I will pass that -1 through unchanged and document it, rather than invent zero, because zero is a legitimate size for an empty file.

Reporting after every chunk would be the shortest code, but it is too much. A file of 52,428,800 bytes read in full chunks goes through the loop 51,200 times, and a listener that posts to the UI each time would swamp it. Reporting per whole percent looks neat but breaks down when the total is unknown. A fixed byte step works in both cases, so I will report once at least 64 KB has arrived since the last report. The same file then gives 801 reports, counting the opening one.

Two more reports frame the loop. One goes out before the first read with zero bytes received, so a display can show the file and its total at once even if the first bytes are slow to come. One goes out after the loop, but only if some bytes have not been reported yet. Without that last one, a file whose size is not a multiple of the step would stop short of its end on screen.

Take a file of 200,000 bytes with its length announced, and assume every read fills the buffer until the end. Today the loop makes 196 writes, 195 of 1024 bytes and one of 320, and no one hears of any of them. With the new loop the same 196 writes happen, and listeners see 0, 65,536, 131,072, 196,608 and 200,000, each with a total of 200,000. Network reads are often shorter than the buffer, so real middle values will drift a little, but the first and last are fixed.

Now take a file of 700 bytes from a server that gives no length. Today there is one write and silence. In the new form there are two reports, 0 of -1 and then 700 of -1, because 700 never reaches the step and the closing check picks it up. An empty file with a length of zero gives a single report, 0 of 0. A file of exactly 131,072 bytes, again with full reads, ends on a step boundary, so the closing check finds nothing left and the last value is not sent twice.

Errors in listeners need care. The handler's own summary says that any exception is logged and yields -1, and the loop runs under that rule. If a progress listener threw inside the loop, a perfectly good download would be turned into a failed one by a broken progress bar. `OnDownloadProgress` will therefore catch and log whatever a listener throws and let the copy go on. A listener that always throws will fill the log at one entry per report, which is noisy but bounded by the step.

A download that breaks halfway gives no closing report, since the exception leaves the loop before that check. The last value a listener holds is then simply the last step reached. I think that is honest: progress says how far the bytes got, while success or failure still comes from the status code and the completion event. The documentation on the new delegate should say this, so that no one treats received equal to total as the finish.

Threading matters too. The callback probably arrives on a worker thread owned by the native side, so listeners will be called there and have to go through the dispatcher before touching controls. I will not do that for them, since a listener may only want numbers, and posting from here would force a UI dependency on it. Because a window may detach while a file is still arriving, I will copy the event into a local variable before testing and calling it.

A test should subscribe to the shared object, serve files of known sizes from a local listener and pin the sequences above: the opening zero, the steps, the single closing value and the -1 total. It should also check that a throwing listener still leaves a complete file and a status of 0, and that with no listener the written bytes match the source. Whether the URL given to the fetch handler equals the one passed in when a course is queued still has to be checked before a display matches the two by URL.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native course downloader from fc_course_downloader.dll and exposes one shared instance
  * to the rest of the app. Instance() creates the native object, initializes it with the course
- * download directory and the cached course manager, and subscribes two static handlers. The native
+ * download directory and the cached course manager, and subscribes two default handlers. The native
  * side calls back through two delegates: one asks managed code to fetch a URL into a local file,
  * and the other reports that a course has finished or failed. Each callback converts the native
- * string pointers and raises a managed event. FinalRelease disposes the shared instance, which
- * pauses the native downloader and then frees it.
+ * string pointers and raises a managed event. While the default handler fetches a file, the
+ * instance also raises DownloadProgress with the bytes received so far and the expected total.
+ * FinalRelease disposes the shared instance, which pauses the native downloader and then frees it.
  */
 using System;
 using System.Net;
@@ -44,7 +45,7 @@
         public delegate void InnerCourseDownloadCompletedEventHandle(IntPtr url, IntPtr name,
                 [MarshalAs(UnmanagedType.I1)]bool suc, IntPtr errorDescription);
 		/// <summary>
-		/// The returned Int32 is whatever OnDownloadFile produces; with the static handler that is
+		/// The returned Int32 is whatever OnDownloadFile produces; with the default handler that is
 		/// 0 on success and -1 on failure.
 		/// </summary>
 		public delegate Int32 InnerCourseDownloadFileEventHandle(IntPtr url, IntPtr fileName);
@@ -65,7 +66,7 @@
 
 		/// <summary>
 		/// On the first call this builds the native downloader, lets Init create the download
-		/// directory, and attaches the static handlers; later calls return the same object until
+		/// directory, and attaches the default handlers; later calls return the same object until
 		/// FinalRelease clears the field.
 		/// </summary>
 		public static DradarelCourseDownloader Instance()
@@ -74,7 +75,7 @@
             {
                 _downloader = new DradarelCourseDownloader();
                 _downloader.Init(SitePathConst.CourseDownloadPath, App.CacheDradarelCourseManager());
-                _downloader.DownloadFile += CourseDownloader_DownloadFile;
+                _downloader.DownloadFile += _downloader.CourseDownloader_DownloadFile;
                 _downloader.CourseDownloadCompleted += CourseDownloader_CourseDownloadCompleted;
             }
 
@@ -203,6 +204,41 @@
             if (CourseDownloadCompleted != null)
                 CourseDownloadCompleted(url, name, suc, errorDescription);
         }
+
+		/// <summary>
+		/// Number of new bytes that must arrive before progress is reported again. Reporting every
+		/// 1024-byte chunk would flood the handlers on a large course.
+		/// </summary>
+		private const long ProgressReportStep = 64 * 1024;
+
+		/// <summary>
+		/// Raised while the default handler fetches a file: once before the first byte, then each
+		/// time at least ProgressReportStep more bytes have been written, and once after the last
+		/// byte if it has not been reported yet. It is raised on the thread that runs the download,
+		/// so a handler that touches the UI has to go through the dispatcher.
+		/// </summary>
+		public event CourseDownloadProgressEventHandle DownloadProgress;
+
+		/// <summary>
+		/// An exception from a handler is logged and goes no further, because a fault in a progress
+		/// display must not turn a good download into a failed one.
+		/// </summary>
+		protected virtual void OnDownloadProgress(string url, string fileName, long receivedBytes, long totalBytes)
+		{
+			// Handlers may be detached from another thread during a download, so the check and the
+			// call both use this copy.
+			CourseDownloadProgressEventHandle handler = DownloadProgress;
+			if (handler == null) return;
+
+			try
+			{
+				handler(url, fileName, receivedBytes, totalBytes);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteException(ex);
+			}
+		}
 
         private void CourseDownloadCompletedCallback(IntPtr urlPtr, IntPtr namePtr,
                 [MarshalAs(UnmanagedType.I1)]bool suc, IntPtr errorDescriptionPtr)
@@ -269,9 +305,10 @@
 		/// Fetches one file for the native downloader with a GET request and keep-alive turned off.
 		/// The response body is streamed into fileName in 1024-byte chunks, and FileMode.Create
 		/// overwrites an existing file. Returns 0 on success; any exception is logged and yields
-		/// -1.
-		/// </summary>
-		private static Int32 CourseDownloader_DownloadFile(string url, string fileName)
+		/// -1. This is an instance method so that progress is raised on the downloader that was
+		/// asked for the file.
+		/// </summary>
+		private Int32 CourseDownloader_DownloadFile(string url, string fileName)
         {
             try
             {
@@ -285,12 +322,28 @@
                         byte[] _buffer = new byte[1024];
                         if (stream != null)
                         {
+                            // ContentLength is -1 when the server does not announce a length.
+                            long totalBytes = response.ContentLength;
+                            long receivedBytes = 0;
+                            long reportedBytes = 0;
+                            OnDownloadProgress(url, fileName, receivedBytes, totalBytes);
+
                             int len = stream.Read(_buffer, 0, _buffer.Length);
                             while (len > 0)
                             {
                                 fs.Write(_buffer, 0, len);
+                                receivedBytes += len;
+                                if (receivedBytes - reportedBytes >= ProgressReportStep)
+                                {
+                                    reportedBytes = receivedBytes;
+                                    OnDownloadProgress(url, fileName, receivedBytes, totalBytes);
+                                }
                                 len = stream.Read(_buffer, 0, _buffer.Length);
                             }
+
+                            // The tail of the file is usually shorter than one step.
+                            if (receivedBytes > reportedBytes)
+                                OnDownloadProgress(url, fileName, receivedBytes, totalBytes);
                         }
                         if (stream != null) stream.Close();
                         fs.Close();
@@ -335,6 +388,13 @@
 	public delegate Int32 CourseDownloadFileEventHandle(string url, string fileName);
 
 	/// <summary>
+	/// receivedBytes counts what has been written to fileName so far, and totalBytes is the length
+	/// announced by the server, or -1 when it announces none. This only describes the transfer of
+	/// one file; whether a course succeeded is reported by CourseDownloadCompletedEventHandle.
+	/// </summary>
+	public delegate void CourseDownloadProgressEventHandle(string url, string fileName, long receivedBytes, long totalBytes);
+
+	/// <summary>
 	/// suc selects the success or failure toast in the static handler, and errorDescription is
 	/// appended only on failure.
 	/// </summary>
